The neon banner does not cope with overlapping effects. If Frenzy is running and cold water begins and then ends, the banner fades out even though Frenzy is still active. Any effect ending hides whatever is on display, including a bottle whose kind has no banner of its own. The banner should stay lit while any announced effect is running: when the one on display ends, it should return to the most recently started effect still active, and it should fade only after the last one. A new game or game over must start clean.

The banner has one display and several independent sources that can claim it: three bottle kinds, cold water, time freeze and the special menu. Each begin handler passes its own caption and colour to Show, so the latest start wins the display. That half works well. The trouble is on the other side, where every end event is wired to the same OnEffectEnd, and that method plays every tween backward without asking which effect has finished.

So the class knows what it last showed only through the label contents, and it has no idea what is still running. OnEffectEnd(Bottle) even receives the bottle and ignores it, and the parameterless form forwards null. An end event therefore means "hide the banner", when what the player needs it to mean is "this effect is over". With one effect at a time the two readings agree; with two they do not.

Take EnergyDrink first, then cold water. Today the caption goes from "Frenzy!" to "Pepper Safe!", and when cold water ends all tweens play backward, so the screen says nothing although Frenzy is still active. With the new handlers, the ending of cold water removes PepperSafe from the remembered effects, finds Frenzy left, and calls Show with "Frenzy!" and frenzyColor. The fade comes only when the energy drink ends too.

The reverse order matters as much. Frenzy starts, cold water starts, and Frenzy ends first. At present that end fades out "Pepper Safe!", a banner which belongs to a different effect. In the new version End(Effect.Frenzy) sees that Frenzy is not the last entry, drops it, and leaves labels and tweens alone. When cold water ends afterwards the list is empty and the tweens play backward, once, at the right moment.

To get there I need an identity for each effect and an ordered record of what is running. A private enum with six members gives the identity, and a List of small Banner structs holds the effect with its caption and colour, oldest first. The last entry is by definition the one on display, so there is no separate "current" field that could drift out of step with the list.

I consider a plain counter: increment on begin, decrement on end, fade at zero. It would keep the banner lit, but it could not put the earlier caption back, so the player would read "Pepper Safe!" after the protection is gone. That is worse than a missing banner, because it is wrong. A single "previous banner" slot fails similarly once three effects overlap and the middle one ends first.

Using the caption as the key is tempting, since Show already takes it. I prefer not to, because the end handlers would then repeat display strings, and rewording a caption in one place would quietly break the matching. Storing caption and colour beside the key means the begin handlers remain the only place where wording and colour are chosen, and returning to an earlier banner simply replays what was chosen then.

An effect can start again while it is already remembered. Begin removes any existing entry before adding the new one, so a repeated effect moves to the end and is never held twice. The consequence is that two overlapping drinks of the same kind count as one, and the first end closes both. Today the first end also hides the banner, so this is no step backward, and counting would rest on the game sending one end per start, which I do not know to be true.

The bottle end handler has to translate bottle.Type into an effect, as the begin handler does for its caption. Kinds outside ColdDrink, EnergyDrink and Tip announce nothing, so their end now does nothing, whereas at present it fades somebody else's banner. The new handler does read the bottle that the old one ignored. The begin handler reads Type in the same way, so that is probably safe, but it is worth checking that GameManager passes a real bottle at the end.

The subscriptions need care because the events are static. Each end event gets its own named handler, and OnDestroy must remove exactly those, or a destroyed instance would go on being called. The old pair of OnEffectEnd overloads existed to suit two delegate shapes; the bottle event probably carries a Bottle and the other three probably carry nothing, which matches their begin handlers. If that reading were wrong, the compiler would reject the subscription at once.

ResetNeon makes both labels transparent, and now it also has to forget the remembered effects. Otherwise a Frenzy cut short by game over would stay in the list and reappear in the next round as soon as some other effect ended. An end event that arrives after a reset finds an empty list and plays the tweens backward, just as such an event does now, so late events for announced effects bring nothing new.

One assumption remains: every announced effect eventually sends its end. If a kind such as Tip never does, its entry would linger and "Bonus Coins!" could return after a later effect finishes, until the next reset clears it. That has to be checked in GameManager. Outside this class I expect no work: the in-game scene setup assigns neonTween and freezeColor on the component, and the public fields keep their names and types, while everything new is private.

Tests should pin the two overlap orders above, asserting the caption after each end and that the backward play happens only after the last. A third should run three effects, end the middle one, then the newest, and expect the oldest caption. Beyond those I want a repeated start followed by one end, which should fade; a bottle kind without a banner ending during "Time Stop!", which should change nothing; and a reset in the middle of Frenzy followed by a cold water start and end, which must not bring "Frenzy!" back.

@@ -2,11 +2,13 @@
  * Shows a neon text banner over the background when a game effect starts and fades it out when the
  * effect ends. Awake subscribes handlers to static GameManager and GameCycle events, and OnDestroy
  * removes the same set so the static events keep no handler for a destroyed instance. Each begin
- * handler picks a caption and colour and calls Show, which fills both labels and plays every alpha
- * tween forward. End handlers play the tweens backward, and game init or game over makes both
- * labels transparent.
+ * handler picks a caption and colour and passes them to Begin, which remembers the running effect
+ * and calls Show to fill both labels and play every alpha tween forward. When the effect on display
+ * ends, the banner returns to the latest effect still running; the tweens play backward only once
+ * none is left. Game init or game over forgets all effects and makes both labels transparent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundFeedback : MonoBehaviour
@@ -24,18 +26,29 @@
     public Color pepperSafeColor;
     public Color extraLifeColor;
 
+    enum Effect { Freeze, Frenzy, BonusCoins, PepperSafe, TimeStop, FavoriteFood }
+
+    struct Banner
+    {
+        public Effect effect;
+        public string text;
+        public Color color;
+    }
+
+    // Effects still running, oldest first; the last one is on display.
+    readonly List<Banner> running = new List<Banner>();
+
     void Awake()
     {
         GameManager.OnBottleEffectBegan += OnBottleEffectBegan;
-        // All four end events share OnEffectEnd, and the compiler picks whichever overload matches
-        // each event's delegate type.
-        GameManager.OnBottleEffectEnded += OnEffectEnd;
+        // Each end event has its own handler, so that only the effect that ended is dropped.
+        GameManager.OnBottleEffectEnded += OnBottleEffectEnded;
         GameManager.OnColdWaterBegan += OnColdWaterBegan;        
         GameManager.OnTimeFreezeBegan += OnTimeFreezeBegan;
         GameManager.OnSpecialMenuBegan += OnSpecialMenuBegan;
-        GameManager.OnColdWaterEnded += OnEffectEnd;
-        GameManager.OnTimeFreezeEnded += OnEffectEnd;
-        GameManager.OnSpecialMenuEnded += OnEffectEnd;
+        GameManager.OnColdWaterEnded += OnColdWaterEnded;
+        GameManager.OnTimeFreezeEnded += OnTimeFreezeEnded;
+        GameManager.OnSpecialMenuEnded += OnSpecialMenuEnded;
 
         GameCycle.OnGameInit += ResetNeon;
         GameCycle.OnGameOver += ResetNeon;
@@ -44,13 +57,13 @@
     void OnDestroy()
     {
         GameManager.OnBottleEffectBegan -= OnBottleEffectBegan;
-        GameManager.OnBottleEffectEnded -= OnEffectEnd;
+        GameManager.OnBottleEffectEnded -= OnBottleEffectEnded;
         GameManager.OnColdWaterBegan -= OnColdWaterBegan;        
         GameManager.OnTimeFreezeBegan -= OnTimeFreezeBegan;
         GameManager.OnSpecialMenuBegan -= OnSpecialMenuBegan;
-        GameManager.OnColdWaterEnded -= OnEffectEnd;
-        GameManager.OnTimeFreezeEnded -= OnEffectEnd;
-        GameManager.OnSpecialMenuEnded -= OnEffectEnd;
+        GameManager.OnColdWaterEnded -= OnColdWaterEnded;
+        GameManager.OnTimeFreezeEnded -= OnTimeFreezeEnded;
+        GameManager.OnSpecialMenuEnded -= OnSpecialMenuEnded;
 
         GameCycle.OnGameInit -= ResetNeon;
         GameCycle.OnGameOver -= ResetNeon;
@@ -64,50 +77,91 @@
         switch(bottle.Type)
         {
             case Bottle.Kind.ColdDrink:
-                Show("Freeze!", freezeColor);
+                Begin(Effect.Freeze, "Freeze!", freezeColor);
                 break;
                 
             case Bottle.Kind.EnergyDrink:
-                Show("Frenzy!", frenzyColor);
+                Begin(Effect.Frenzy, "Frenzy!", frenzyColor);
                 break;
                 
             case Bottle.Kind.Tip:
-                Show("Bonus Coins!", coinsColor);
+                Begin(Effect.BonusCoins, "Bonus Coins!", coinsColor);
                 break;
         }
     }
 
     void OnColdWaterBegan()
     {
-        Show("Pepper Safe!", pepperSafeColor);
+        Begin(Effect.PepperSafe, "Pepper Safe!", pepperSafeColor);
     }
 
     void OnTimeFreezeBegan()
     {
-        Show("Time Stop!", timeStopColor);
+        Begin(Effect.TimeStop, "Time Stop!", timeStopColor);
     }
 
     void OnSpecialMenuBegan()
     {
-        Show("Favorite Food Time!", favoriteFoodColor);
+        Begin(Effect.FavoriteFood, "Favorite Food Time!", favoriteFoodColor);
     }
 
-    /// <summary>
-    /// This parameterless form can be bound where no argument is passed; it forwards null to the
-    /// Bottle overload, which ignores its argument.
-    /// </summary>
-    void OnEffectEnd() { OnEffectEnd(null); }
+    void OnBottleEffectEnded(Bottle bottle)
+    {
+        // Bottle kinds that show no banner have none to end.
+        switch(bottle.Type)
+        {
+            case Bottle.Kind.ColdDrink:
+                End(Effect.Freeze);
+                break;
 
-    void OnEffectEnd(Bottle bottle = null)
+            case Bottle.Kind.EnergyDrink:
+                End(Effect.Frenzy);
+                break;
+
+            case Bottle.Kind.Tip:
+                End(Effect.BonusCoins);
+                break;
+        }
+    }
+
+    void OnColdWaterEnded() { End(Effect.PepperSafe); }
+
+    void OnTimeFreezeEnded() { End(Effect.TimeStop); }
+
+    void OnSpecialMenuEnded() { End(Effect.FavoriteFood); }
+
+    void Begin(Effect effect, string text, Color color)
     {
-        foreach (TweenAlpha t in neonTween)
-            t.Play(false);
+        // An effect that starts again moves to the end of the list and is never held twice.
+        running.RemoveAll(b => b.effect == effect);
+        running.Add(new Banner { effect = effect, text = text, color = color });
+        Show(text, color);
+    }
+
+    void End(Effect effect)
+    {
+        bool wasOnDisplay = running.Count > 0 && running[running.Count - 1].effect == effect;
+        running.RemoveAll(b => b.effect == effect);
+
+        if (running.Count == 0)
+        {
+            foreach (TweenAlpha t in neonTween)
+                t.Play(false);
+        }
+        else if (wasOnDisplay)
+        {
+            Banner latest = running[running.Count - 1];
+            Show(latest.text, latest.color);
+        }
     }
 
     void ResetNeon() { ResetNeon(GameMode.Normal); }
 
     void ResetNeon(GameMode mode = GameMode.Normal)
     {
+        // An effect cut short by the reset must not come back in the next game.
+        running.Clear();
+
         // White with zero alpha hides both labels until a tween raises the alpha again.
         neonCenterLabel.color = new Color(1, 1, 1, 0);
         neonBorderLabel.color = new Color(1, 1, 1, 0);
